After a wrong pick the food ignores taps for a second, but nothing on the food itself shows it, so a child may keep tapping something that seems broken. The food should look visibly wrong while it is locked, then return to its own colours.

`AnimateError` animates nothing today: it waits one second and sets `interactable` back to true. The food's look is never touched there, so the lock is invisible on the object. The class already holds `foodMaterials` and `foodColorInitial`, two parallel lists that are evidently meant for changing a food's colours and putting them back. They are probably filled together when the food starts, which is worth checking because I index both with the same counter.

I tint inside the coroutine, on either side of the existing wait, so the colour and the lock begin and end together. A LeanTween colour fade is the other candidate, but the food's spin is probably a tween on the same object that gets paused when another food is tapped, and a fade paused halfway would leave the food stuck in a wrong colour. Plain assignment avoids that. One helper, `TintFood`, serves both directions: an amount of 0.5 mixes in the error colour, and an amount of 0 gives back the stored colour.

The mix always starts from the stored colour, not the current one, so repeated wrong picks do not build up red. For a material stored as (0.2, 0.8, 0.2, 1), the present code leaves it unchanged for the whole second; with the tint it becomes (0.6, 0.4, 0.1, 1) and then returns to (0.2, 0.8, 0.2, 1). Alpha is taken from the stored colour, so a half-transparent white (1, 1, 1, 0.5) turns (1, 0.5, 0.5, 0.5) and does not become more opaque. A food with no collected materials simply skips the loop and still unlocks.

The colour is a public field defaulting to red, so the script that adds the component can choose another. The one-second wait stays as it is, and `interactable` keeps its name and meaning, which matters because a test reads it by name. A test should pin down that a wrong pick changes the material colours at once, and that after the wait they equal the starting ones and `interactable` is true.

@@ -27,6 +27,11 @@
 
     List<Material> foodMaterials = new List<Material>();
     List<Color> foodColorInitial = new List<Color>();
+
+    /// <summary>
+    /// Colour mixed into the food while it is locked after a wrong pick.
+    /// </summary>
+    public Color errorColor = Color.red;
 
     private void Awake()
     {
@@ -129,8 +134,21 @@
 
     IEnumerator AnimateError()
     {
+        TintFood(0.5f);
         yield return new WaitForSeconds(1);
+        TintFood(0f);
         interactable = true;
+    }
+
+    // Mixes errorColor into the starting colours; an amount of 0 restores them.
+    void TintFood(float amount)
+    {
+        for (int i = 0; i < foodMaterials.Count; i++)
+        {
+            Color tinted = Color.Lerp(foodColorInitial[i], errorColor, amount);
+            tinted.a = foodColorInitial[i].a;
+            foodMaterials[i].color = tinted;
+        }
     }
 
     bool AnyError()
